The rule for where a reward item sits in the canvas sorting is written out in several places. The resting layer and order appear once when the item is set up and again in the per-frame update, with the highlighted state as a third near-copy. The highlight decision is buried in nested conditions, and the physics step ends in a return that does nothing. Anyone adjusting the sorting has to keep the copies in step by hand. Each state should be defined once and the flow should read plainly, with no change in how items look, sort or disappear.

The item's canvas has two possible placements. At rest it sits on the "Items" layer with order 0, and when it matches the highlighted item it sits on "DungeonUI" with order 1. Those are the only two states, yet the code spells out three full assignments of overrideSorting, sortingLayerName and sortingOrder: one in Init and one in each branch of Update.

The real weakness is that the resting state exists twice. Init applies it right away so the item is placed correctly before its first Update, and the else branch of Update applies it again on every later frame in which the item is not highlighted. If someone changes the order in Init alone, the item shows the new value only until the first Update puts the old one back. If they change only Update, the item starts in the wrong place. Nothing in the code ties the two together, so the agreement rests on memory.

The decision itself is also harder to read than it needs to be. Update starts with a false flag, enters one if for the pachinko machine, enters a second if for the null check, and only then assigns the result of IsSimilarTo. That is a plain conjunction of three conditions, written as a mutable local and two levels of nesting. The comment above it already states the rule in one sentence, and the code can say it just as directly.

I want the two placements to be named values at the top of the class, a layer and an order for each. The strings and numbers then have one home, and the comment explaining why DungeonUI with order 1 lifts an item can sit beside the values it describes. I keep them as private constants and not as serialized fields. Fields would let a prefab override them, which is a new feature with its own risks, while constants keep exactly the values in force today.

Next, one small private method takes a layer name and an order and writes the three canvas properties. Init calls it with the resting pair, and Update calls it with whichever pair applies. I considered a method taking a boolean for highlighted or not, but a bare false in Init tells the reader little. Passing the named pair makes each call explain itself, and the choice between states stays in Update where it belongs.

The other obvious route is to have Update write to the canvas only when the highlight state changes. I leave that out. At present all three properties are asserted every frame, so anything else that touches the canvas is corrected on the next frame. Writing only on transitions would drop that, and it would need another field to remember the last state. It could be worthwhile on its own, but it is a behaviour change and not a simplification.

For the decision I use a private method that returns the three conditions joined with &&. The order matters and has to stay: the machine's IsActive first, then the null check on ItemOverlayDisplay.HighlightedItem, then Data.IsSimilarTo. Short-circuiting gives the same protection as the nested ifs, so IsSimilarTo is never called with a null highlighted item, and Data is not touched at all while the machine is inactive.

Take an item while IsActive is true and HighlightedItem is something it is similar to. The present code sets the flag to true and writes "DungeonUI" and 1. The new code evaluates all three conditions as true and writes the same "DungeonUI" and 1 through the shared method. Now let IsActive be false with the same highlighted item. The present code skips both ifs, the flag stays false, and the canvas gets "Items" and 0. The new condition stops at its first operand and the canvas gets "Items" and 0 as well.

The two remaining cases fall out the same way. With the machine active and HighlightedItem null, the second condition fails and the item rests at "Items", 0. With the machine active and a highlighted item that is not similar, IsSimilarTo returns false and the result is again "Items", 0. In every case overrideSorting is set to true before the layer and the order are written, which is the sequence in all three places today.

FixedUpdate has a smaller version of the same untidiness. When _parent is null it destroys the game object and then returns, but nothing follows the if, so the return has no effect and only hints at work that isn't there. Without it, the method is a single check and a single action. The method stays virtual with the same signature, since a subclass may well override it, and an override calling the base sees no difference because the base method ends there either way.

Nothing outside the class has to move. The slot machine, the tumbler machine and the fortune teller screen each call Init with a tooltip, themselves as the owner and the item data, and that signature stays as it is. Everything I introduce is private, so no public surface grows. The summary at the top of the file describes Init and the per-frame step, so I bring it in line by saying that Init also gives the default sorting and that each frame picks between the two placements.

A test should pin down the placement rather than the structure. After Init and before any Update, the canvas should have layer "Items" and order 0. After an Update with the machine active and a similar highlighted item it should be on "DungeonUI" with order 1, and once the highlight clears or the machine goes inactive, the next Update should bring it back to "Items" and 0. A last check, that an item whose owner is destroyed goes away after a physics step, covers the simplified FixedUpdate. These would probably have to run in play mode, because Update reads the machine through Game.Instance.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward item as a physics object on a UI canvas, with a tooltip on hover. Init stores the
- * owner and tooltip and styles the item from its seeded pickup data. Each frame it raises the item
- * above the others while the pachinko machine is active and the item matches the highlighted one.
+ * owner and tooltip, styles the item from its seeded pickup data and gives it the default sorting.
+ * Each frame it picks between that and the highlighted sorting, which raises the item above the
+ * others while the pachinko machine is active and the item matches the highlighted one.
  * Each physics step removes the item once its owner is gone.
  */
 using Gameplay.Abilities.ItemEffects;
@@ -16,6 +17,13 @@
 {
     public class PhysicalRewardItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // Where an item rests while it is not highlighted.
+        private const string DefaultSortingLayer = "Items";
+        private const int DefaultSortingOrder = 0;
+        // DungeonUI with order 1 lifts matching items above the ones left on the Items layer.
+        private const string HighlightedSortingLayer = "DungeonUI";
+        private const int HighlightedSortingOrder = 1;
+
         public Image Sprite;
         public Collider2D MainCollider;
         internal Rigidbody2D Rigidbody2D;
@@ -44,9 +52,7 @@
 
             // Sets the default sorting right away, so the item is placed correctly before its
             // first Update.
-            Canvas.overrideSorting = true;
-            Canvas.sortingLayerName = "Items";
-            Canvas.sortingOrder = 0;
+            SetSorting(DefaultSortingLayer, DefaultSortingOrder);
 
             this._colorUpdater = gameObject.AddComponent<UpdateItemEffectColor>();
             this._colorUpdater.Init(Data, this.Sprite, true);
@@ -59,36 +65,18 @@
             if (_parent == null)
             {
                 Destroy(gameObject);
-                return;
             }
-
         }
 
         public void Update()
         {
-            bool shouldHighlight = false;
-            // Highlighting applies only while the pachinko machine is active and some item is
-            // highlighted; otherwise the item falls back to Items order 0.
-            if (Game.Instance.PachinkoMachine.IsActive)
+            if (ShouldHighlight())
             {
-                if (ItemOverlayDisplay.HighlightedItem != null)
-                {
-                    shouldHighlight = Data.IsSimilarTo(ItemOverlayDisplay.HighlightedItem);
-                }
-            }
-            if (shouldHighlight)
-            {
-                Canvas.overrideSorting = true;
-                // DungeonUI with order 1 lifts matching items above the ones left on the Items
-                // layer.
-                Canvas.sortingLayerName = "DungeonUI";
-                Canvas.sortingOrder = 1;
+                SetSorting(HighlightedSortingLayer, HighlightedSortingOrder);
             }
             else
             {
-                Canvas.overrideSorting = true;
-                Canvas.sortingLayerName = "Items";
-                Canvas.sortingOrder = 0;
+                SetSorting(DefaultSortingLayer, DefaultSortingOrder);
             }
         }
 
@@ -111,5 +99,26 @@
                 _isHovered = false;
             }
         }
+
+        /// <summary>
+        /// Highlighting applies only while the pachinko machine is active and some item is
+        /// highlighted; otherwise the item keeps its default sorting.
+        /// </summary>
+        private bool ShouldHighlight()
+        {
+            return Game.Instance.PachinkoMachine.IsActive
+                && ItemOverlayDisplay.HighlightedItem != null
+                && Data.IsSimilarTo(ItemOverlayDisplay.HighlightedItem);
+        }
+
+        /// <summary>
+        /// Places the item's own canvas on the given sorting layer and order.
+        /// </summary>
+        private void SetSorting(string layerName, int order)
+        {
+            Canvas.overrideSorting = true;
+            Canvas.sortingLayerName = layerName;
+            Canvas.sortingOrder = order;
+        }
     }
 }
